When a long process runs several steps on one progress bar, a parallel step that follows a finished one leaves the bar full unless the caller first resets it by hand. Offer a single call that begins a step with its description, showing a visible bar at zero. Existing calls must behave as before.

SetValueProgressConcurrent only assigns when the rounded fraction is greater than the current ValueProgress. That is right inside one step, because parallel workers finish out of order and the bar should not jump back. But the comparison knows nothing about steps, so the value left by the previous one is the floor for the next. Callers can avoid this by writing ValueProgress, the label, the indeterminate flag and the visibility separately, and some screens do set these by hand; forgetting the value produces a bar that looks finished while work is still going on.

Take a first step that ends at 1 and a second one that reports 50 of 200. The fraction is 0.25, 0.25 > 1 is false, and the bar stays at 1 until the second step is over. If the second step opens with StartStep, ValueProgress becomes 0, 0.25 > 0 holds, and the bar shows 0.25. A late report of 40 of 200 in that same step gives 0.2 and is still ignored, as it should be.

I considered letting the concurrent method detect a new step from a drop in the value, but a drop is exactly what an out-of-order worker looks like, so the caller has to say when a step begins. Resetting whenever DescriptionLabelProgress changes would also alter what present callers get, since they may change the text in the middle of a count. A separate method leaves them alone. It takes an optional isIndeterminate argument, false by default, because a query step has no count to report. The reset takes the same lock as the concurrent setter, and it comes before the bar is made visible so that an old value does not flash up.

One limit remains: a report from the previous step that arrives after StartStep would still raise the bar, so the method has to be called once those workers are done, and its comment says so. The concurrent method's comment also needs to limit its promise to one step. A test should pin down the 1, then 0, then 0.25 sequence, the ignored 0.2, and the label, flag and visibility after the call.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// For parallel workers that already marshal the call to the UI thread: the value is set
-        /// under a lock and never moves backwards, because the workers finish out of order.
+        /// under a lock and never moves backwards within a step, because the workers finish out of
+        /// order. StartStep takes the bar back to 0 for the next step.
         /// </summary>
         public void SetValueProgressConcurrent(double valueInIteration, double totalValues)
         {
@@ -65,6 +66,22 @@
                 if (valueprogress > ValueProgress) ValueProgress = valueprogress;
             }
         }
+
+        /// <summary>
+        /// Begins a step of the process: shows the bar at 0 with the description of the step.
+        /// Call it when the workers of the previous step are done, because a late report of theirs
+        /// would move the bar again. Use isIndeterminate for a step that has no count to report.
+        /// </summary>
+        public void StartStep(string description, bool isIndeterminate = false)
+        {
+            lock (_lockValueProgress)
+            {
+                ValueProgress = 0;
+            }
+            DescriptionLabelProgress = description;
+            IsIndeterminate = isIndeterminate;
+            VisibilityProgress = Visibility.Visible;
+        }
         #endregion
     }
 }
